Most of the plugin window comes up blank. The three tabs have no headers. The side panel labels, the two option checkboxes, and the Other options, Actions and Process buttons show no text. The Actions menu pops up with two empty entries. Only the "+" and "Refresh" buttons carry captions. Users cannot tell what any control does. Every control the form builds should show a sensible caption from the moment the form opens.

The form builds all of its controls in field initializers and in InitializeComponent. Captions are set in exactly two places: BtnAddList gets "+" and BtnRefreshList gets "Refresh". Everything else is created without a Text. That covers the five UILabel fields, IsDebug and IsLoadImages, BtnOtherOptions, BtnActions, BtnProses, BtnContinue and BtnExportToExcel. It also covers the two ToolStripMenuItem entries and the three TabPage objects. None of these is given a Text here.

The result is a visibly broken UI. The UITabControl shows three empty tab headers. The grid on the left shows unlabeled inputs next to empty labels. Clicking BtnActions, whose click handler is wired here to MenuActions.Show, opens a menu with two blank rows, MnClearCache and MnTest. For example, the first tab header is "" today and becomes "Process". The first menu entry is "" today and becomes "Clear cache".

I want to fix this in this file because this is where the form already assigns its captions. BtnAddList and BtnRefreshList use the object-initializer form, so the labels, checkboxes and buttons get the same { Text = ... } treatment in their declarations. For BtnContinue and BtnExportToExcel, the existing Visible = false stays in the same initializer next to the new Text, so both buttons still start hidden. The long UISymbolButton declaration already wraps onto a continuation line. Adding captions makes it longer, so I spread it over a few more continuation lines at the same indentation. I do the same for the UILabel line.

For the menu items and the tab pages, I set Text inside InitializeComponent, right where they are put together. The menu texts go just before MenuActions.Items.AddRange, and the tab texts go just before tabs.TabPages.AddRange. That keeps each caption next to the place that decides what the menu and the tab strip contain. Setting them in the other partial's constructor would split the form's appearance across two files for no gain.

Nothing else changes. No event wiring, timer, layout value or Visible default is touched. Category and LimitResults keep their initializers exactly as they are, so a check that compares Category.Text with an account's type still sees only what the code elsewhere puts there. Progres is untouched, so a check on its Value behaves as before. If some other code later rewrites a caption, for instance to switch BtnProses between states, it still can. These values only act as the starting text. The strings are short enough to fit the 300-pixel side column without clipping.

A test should construct the form and check a few values. TabProcess, TabResult and TabLogs should read "Process", "Result" and "Logs". MnClearCache.Text should be "Clear cache". BtnProses.Text should be non-empty. BtnContinue and BtnExportToExcel should still report Visible as false. It should also confirm that BtnAddList still reads "+" and BtnRefreshList still reads "Refresh", so the existing captions are not disturbed.

@@ -8,12 +8,15 @@
 partial class CallbackBridge
 {
     private IContainer components = new Container();
-    internal UILabel LblCategory = new(), LblLimitResults = new(), LblData = new(), LblSaveToList = new(), LblOptions = new();
+    internal UILabel LblCategory = new() { Text = "Category" }, LblLimitResults = new() { Text = "Limit results" },
+        LblData = new() { Text = "Data" }, LblSaveToList = new() { Text = "Save to list" }, LblOptions = new() { Text = "Options" };
     internal UIComboBox Category = new() { DropDownStyle = ComboBoxStyle.DropDownList }, SaveToList = new();
     internal NumericUpDown LimitResults = new() { Minimum = 1, Maximum = 100000 };
-    internal UICheckBox IsDebug = new(), IsLoadImages = new();
-    internal UISymbolButton BtnAddList = new() { Text = "+" }, BtnRefreshList = new() { Text = "Refresh" }, BtnOtherOptions = new(),
-        BtnActions = new(), BtnProses = new(), BtnContinue = new() { Visible = false }, BtnExportToExcel = new() { Visible = false };
+    internal UICheckBox IsDebug = new() { Text = "Debug mode" }, IsLoadImages = new() { Text = "Load images" };
+    internal UISymbolButton BtnAddList = new() { Text = "+" }, BtnRefreshList = new() { Text = "Refresh" },
+        BtnOtherOptions = new() { Text = "Other options" }, BtnActions = new() { Text = "Actions" },
+        BtnProses = new() { Text = "Process" }, BtnContinue = new() { Text = "Continue", Visible = false },
+        BtnExportToExcel = new() { Text = "Export to Excel", Visible = false };
     internal ProgressBar Progres = new() { Visible = false }, Waiting = new() { Style = ProgressBarStyle.Marquee, Visible = false };
     internal ContextMenuStrip MenuActions = new();
     internal ToolStripMenuItem MnClearCache = new(), MnTest = new();
@@ -25,6 +28,8 @@
         timerSaveSetting = new Timer(components) { Interval = 60000 };
         timerSaveToDb = new Timer(components) { Interval = 60000 };
         TimerWaiting = new Timer(components) { Interval = 1000 };
+        MnClearCache.Text = "Clear cache";
+        MnTest.Text = "Test";
         MenuActions.Items.AddRange(new ToolStripItem[] { MnClearCache, MnTest });
 
         var side = FormLayout.Grid(LblCategory, Category, LblLimitResults, LimitResults, LblData, LblSaveToList, SaveToList,
@@ -38,6 +43,9 @@
         TabResult.Controls.Add(Result);
         TabLogs.Controls.Add(Log);
         var tabs = new UITabControl { Dock = DockStyle.Fill };
+        TabProcess.Text = "Process";
+        TabResult.Text = "Result";
+        TabLogs.Text = "Logs";
         tabs.TabPages.AddRange(new[] { TabProcess, TabResult, TabLogs });
         Controls.Add(tabs);
         ClientSize = new Size(960, 640);
